An indications group gives a wrong answer about whether there is a choice as soon as it contains more than one combo box. Two combo boxes with one entry each are reported as no choice, although the user can pick between two entries. The group also only answers yes or no, so a view cannot show how many choices there are or how many of them are enabled. Every combo box should count as its number of entries, however many there are, and both numbers should be bindable and refreshed after a list update. Groups with at most one combo box must keep today's answer.

HasOtherChoices is meant to say whether the user has something to choose from in the group. Its comment states the rule: a combo box counts as its number of entries instead of as one item, and the example is two plain items plus a combo box with three entries, giving five. The rule is sensible. The arithmetic underneath only follows it for a group with no combo box or exactly one.

The getter counts all visible items, counts the combo boxes among them, and starts choicesCount at one if there is any combo box. The loop then takes one off per combo box and adds one per entry. Finally the return expression subtracts comboBoxesCount from itemsCount and adds choicesCount. So each combo box is taken out twice, once in the loop and once in the return, while the starting value of one makes up for only a single one of those extra subtractions.

With one combo box this comes out even. For the example in the comment, itemsCount is 3, comboBoxesCount is 1, and choicesCount goes from 1 to 0 and then up to 3. The sum is 3 - 1 + 3 = 5, which is what the comment promises, and HasOtherChoices is true.

With two combo boxes holding one entry each and no plain items, itemsCount and comboBoxesCount are both 2. choicesCount starts at 1, drops to 0, rises to 1, drops to 0 and rises to 1 again. The sum is 2 - 2 + 1 = 1, which is not greater than 1, so the group denies having a choice although there are two entries to pick from. Each combo box beyond the first loses one more: three of them with one entry each still add up to 1.

The smallest repair would be to drop the starting value and the decrement in the loop, leaving items minus combo boxes plus entries. That is correct, but the number would remain locked inside a boolean getter. A view that wants to show how many choices a group offers would have to repeat the rule for combo boxes, and a second copy of that rule is exactly where the next off-by-one would come from.

So I turn the count itself into something the group offers and let HasOtherChoices be a comparison on it. ChoicesCount is the total over the visible items, and HasOtherChoices becomes ChoicesCount > 1. The boolean and the number then cannot disagree, because one is derived from the other. The name and type of HasOtherChoices stay as they are, so existing bindings to it keep working.

The second number is how many of those choices are enabled. IsEnabled already looks at Adapter.IsEnabled of each visible item, but it only answers whether at least one is enabled. EnabledChoicesCount uses the same condition as a filter and then counts by the same rule. I put the condition in one small helper that both properties use, so that they mean the same thing by enabled. The result of IsEnabled does not change, including false for an empty group.

For a combo box I take the state of the combo box itself and let all its entries follow it. The present code only enumerates the entries and never asks them anything, so I have no basis for reading an enabled state from a single entry. If a disabled combo box has three entries and stands beside two enabled plain items, ChoicesCount is 5 and EnabledChoicesCount is 2. That also matches what a user can do, since a disabled combo box probably cannot be opened.

The counting walks over the items once. An item that is not a combo box adds one; a combo box adds one for every element of Provider.ItemsView and nothing for itself. There is no starting value and nothing to subtract afterwards, so the number of combo boxes no longer plays a role. For two combo boxes with one entry each the result is 2 and HasOtherChoices is true. For the example in the comment it is still 5.

A combo box without entries deserves a look. On its own it gives 0 under the present arithmetic and 0 under the new count, so HasOtherChoices is false in both cases. Next to one plain item the result is 1 both ways, again false. Two empty combo boxes beside two plain items do differ: today the sum is 1 and the answer is false, while the new count is 2 and the answer is true, which is right because the two plain items remain selectable.

Headers must not be counted, and nothing extra is needed for that. The override of IsVisibleItem already rejects a SiCHeaderViewModel, and the count takes its items from VisibleItemsView, just as the present getter does. I keep the loop over ItemsView as a plain foreach rather than relying on a count member, because enumeration is the only thing the existing code asks of that view, and it keeps whatever the view yields today as the basis.

The new numbers need change notifications, otherwise a bound text would keep its first value. ListUpdateCompleted already raises one for HasOtherChoices and its neighbours, so the two counts are announced there as well, in the same string style. If an adapter changes its enabled state between list updates, EnabledChoicesCount is announced no earlier than IsEnabled is in this method. I accept that, since it keeps both at the same pace.

I do not store the counts in fields. All these properties work out their value when they are read, and a stored count could fall behind the adapters or the combo box entries until the next list update. The work per read is one pass over the visible items and their entries, about what HasOtherChoices does now. Construction is unaffected too: the indications content view model creates the group from a group id alone, and that continues to work.

Tests should pin the cases where the arithmetic differs: two combo boxes with one entry each must give 2 and a true HasOtherChoices, and three of them must give 3. Beside those belong the cases that must not move, namely a single plain item, two plain items, one combo box with a single entry, and the example that adds up to 5. One more test should disable a combo box and check that only EnabledChoicesCount drops, and another that ListUpdateCompleted announces both counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using VelleVan.Consts;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Repräsentiert eine Darstellungseinheit in der <see cref="SidePanelForegroundView"/> in Form einer gruppierten Liste im Style eines <see cref="System.Windows.Controls.ItemsControl"/>.
 	/// </summary>
+	/// <remarks>
+	/// Als Auswahlmöglichkeit zählt jedes sichtbare Element der Gruppe einmal. Eine Combobox zählt stattdessen mit der Anzahl
+	/// ihrer Einträge, unabhängig davon, wie viele Comboboxen die Gruppe enthält. Der <see cref="Header"/> zählt nicht mit.
+	/// </remarks>
 	public class SiCIndicationsGroupViewModel : SiCGroupViewModel
 	{
 		/// <summary>
@@ -34,7 +39,7 @@
 			{
 				// True if at least one visible item's adapter is enabled; an empty group is
 				// disabled.
-				return VisibleItemsView.OfType<SiCSidePanelItemViewModel>().Any(itemVM => itemVM.Adapter.IsEnabled);
+				return GetVisibleItems().Any(IsEnabledItem);
 			}
 		}
 
@@ -45,26 +50,8 @@
 		{
 			get 
 			{
-				// Each combo box counts as its number of entries instead of one; example: 2 plain
-				// items plus one combo box with 3 entries gives 2 + 3 = 5, more than 1, so there
-				// are choices.
-				int itemsCount = VisibleItemsView.OfType<SiCSidePanelItemViewModel>().Count();
-				var comboBoxes = VisibleItemsView.OfType<SiCComboBoxViewModel>();
-				var comboBoxesCount = comboBoxes.Count();
-				// Starting at 1 and subtracting 1 per combo box cancels the combo boxes once:
-				// itemsCount minus combo boxes plus entries, plus one if any combo box exists.
-				int choicesCount = comboBoxesCount>0 ? 1 : 0;
-				foreach (var comboBox in comboBoxes)
-				{
-					choicesCount--;
-					foreach (var comboBoxItem in comboBox.Provider.ItemsView)
-					{
-						choicesCount++;
-					}
-				}
-
-
-				return ((itemsCount - comboBoxesCount + choicesCount) > 1);
+				// A single choice leaves nothing to choose from.
+				return ChoicesCount > 1;
 			}
 		}
 
@@ -78,6 +65,29 @@
                 return AllItems.Any(itemVM => itemVM.Adapter.CanGroupCollapseToSelection);
             }
         }
+
+		/// <summary>
+		/// Anzahl der sichtbaren Auswahlmöglichkeiten der Gruppe, unabhängig davon, ob sie aktiviert sind.
+		/// </summary>
+		public int ChoicesCount
+		{
+			get
+			{
+				return CountChoices(GetVisibleItems());
+			}
+		}
+
+		/// <summary>
+		/// Anzahl der sichtbaren Auswahlmöglichkeiten der Gruppe, die aktiviert sind.
+		/// </summary>
+		public int EnabledChoicesCount
+		{
+			get
+			{
+				// The entries of a combo box follow the state of the combo box itself.
+				return CountChoices(GetVisibleItems().Where(IsEnabledItem));
+			}
+		}
 
 		/// <summary>
 		/// Konstruktor des <see cref="SiCIndicationsGroupViewModel"/>.
@@ -102,6 +112,8 @@
 			OnPropertyChanged("Header");
 			OnPropertyChanged("IsEnabled");
 			OnPropertyChanged("HasOtherChoices");
+			OnPropertyChanged("ChoicesCount");
+			OnPropertyChanged("EnabledChoicesCount");
 			OnPropertyChanged("CanCollapseToSelection");
 		}
 
@@ -110,6 +122,48 @@
 		{
 			// Headers are shown through the Header property and kept out of the visible item list.
 			return base.IsVisibleItem(itemVM) && !(itemVM is SiCHeaderViewModel);
+		}
+
+		/// <summary>
+		/// Liefert die sichtbaren Elemente der Gruppe.
+		/// </summary>
+		private IEnumerable<SiCSidePanelItemViewModel> GetVisibleItems()
+		{
+			return VisibleItemsView.OfType<SiCSidePanelItemViewModel>();
+		}
+
+		/// <summary>
+		/// Prüft, ob das Element aktiviert ist.
+		/// </summary>
+		private static bool IsEnabledItem(SiCSidePanelItemViewModel itemVM)
+		{
+			return itemVM.Adapter.IsEnabled;
+		}
+
+		/// <summary>
+		/// Zählt die Auswahlmöglichkeiten der übergebenen Elemente.
+		/// </summary>
+		private static int CountChoices(IEnumerable<SiCSidePanelItemViewModel> items)
+		{
+			// Each combo box counts as its number of entries instead of one; example: 2 plain
+			// items plus two combo boxes with 3 entries each gives 2 + 3 + 3 = 8.
+			int choicesCount = 0;
+			foreach (var itemVM in items)
+			{
+				var comboBox = itemVM as SiCComboBoxViewModel;
+				if (comboBox == null)
+				{
+					choicesCount++;
+					continue;
+				}
+
+				foreach (var comboBoxItem in comboBox.Provider.ItemsView)
+				{
+					choicesCount++;
+				}
+			}
+
+			return choicesCount;
 		}
 
 		/// <inheritdoc />
